VideoExportConfiguration spells out each of its four construction values several times: the camera, the starting time range and the image size each exist under a private name and again under a public one, with code that does nothing but link the two. Methods in the class use the private name while callers use the public one, so a reader has to check that both mean the same thing. State each value once in the class. This is tidying only: the public members, the constructor's arguments and the export parameters it fills in must all stay as they are.

The configuration is a small holder of four values: a camera id, a starting "from" time, a starting "to" time and an image size. Today each one is declared as a private field, assigned in the constructor, and then exposed through a property whose getter only returns that field. That makes four fields and four three-line getters for something with no logic in it. None of the getters checks, converts or computes anything.

The cost is less the line count than the double naming. _cameraId and CameraID are the same value, yet FillExportParams uses the private name three times: to look up the Camera, to build the VideoExportHelper and to set exportParams.CameraID. Someone reading that last assignment sees CameraID on the left and _cameraId on the right, and has to go back to the getter to confirm that nothing happens between them.

Automatic properties fit this exactly. CameraID, InitialFromTime, InitialToTime and CurrentImageSize each become one declaration with a public getter and a private setter, and the constructor assigns the properties directly. FillExportParams then reads CameraID in all three places, so the class has one name per value both inside and outside.

I choose a private setter over a getter-only automatic property because the latter needs a newer language version, and the file is written throughout with full getter bodies. Whether the project builds with a newer compiler would have to be checked, and the gain here is too small to depend on it. The private setter gives up no protection either: the present fields are not marked readonly, so code inside the class can already reassign them. I put a short comment above the properties saying that only the constructor assigns them, since the word "set" might otherwise suggest that they are meant to change.

The other route would be to keep the fields and only switch FillExportParams to the property. That settles the naming in one method but leaves every field and getter pair in place, which is the larger part of the repetition. DisableMp4 and IsAudio are a different case: they return a constant false and have no stored value behind them, so there is nothing to merge and I leave them alone.

For callers, the property names, types and public getters are unchanged, and the constructor keeps its four parameters in the same order. The class implements IVideoExportConfiguration through these properties. An accessor with narrower access that the interface does not ask for is allowed in an implicit implementation, so the private setters do not get in the way. From outside, an attempt to assign CameraID still fails to compile, as it does now.

Take a configuration built with a start two seconds after some base time, an end six seconds after it, and new Size(320, 240). Under the present lines the constructor stores these in _initialFromTime, _initialToTime and _currentImageSize, and the getters hand back base plus two seconds, base plus six seconds and 320 by 240. Under the new lines the constructor stores them in the properties themselves, and reading them gives the same three values. Guid, DateTime and Size are all value types, so a caller receives a copy in both cases and cannot alter the stored value through it.

The awkward input is a reversed range. The tests already build a configuration whose start is six seconds after the base and whose end is two seconds after it, with Size.Empty. The present constructor accepts that without complaint, and InitialFromTime is then later than InitialToTime. The new constructor has to accept it just the same, so I add no check and no swapping of the two times. Assigning to the property must not become an excuse to validate, because the wizard probably has its own handling for such a range.

In FillExportParams the order of steps matters and stays put. The camera is looked up first, then the helper is created from exportParams.TimeFrom and exportParams.TimeTo, and only after that is exportParams.CameraID assigned. Only the source of the id differs in wording: for an id G, the lookup, the helper and the parameter each receive G before and after. The comment that TimeFrom and TimeTo must already be set remains true, and so does the rule that a camera that is not found turns the Intel decoder off. The exported range still comes from the parameters and not from the initial times, which are easy to confuse once they sit nearby as plain properties.

A test worth having would construct a configuration with four distinct values and assert that each property returns its own argument. The one realistic slip in this kind of tidying is crossing the two DateTime assignments, which the compiler would accept silently, so the two times must differ in that test. The reversed range is a good second case, because it shows that the values pass through untouched. Code that reaches the old private fields by reflection would break, but that is unlikely for a class like this, and a quick search for the field names before finishing is enough to settle it.

@@ -17,30 +17,18 @@
 
 namespace Mivolor.VMS.JalraVik {
 	internal class VideoExportConfiguration: IVideoExportConfiguration {
-		private Guid _cameraId;
-		private DateTime _initialFromTime;
-		private DateTime _initialToTime;
-		private Size _currentImageSize;
+		// Only the constructor assigns these properties and CurrentImageSize.
+		public Guid CameraID { get; private set; }
 
-		public Guid CameraID {
-			get { return _cameraId; }
-		}
+		public DateTime InitialFromTime { get; private set; }
 
-		public DateTime InitialFromTime {
-			get { return _initialFromTime; }
-		}
-
-		public DateTime InitialToTime {
-			get { return _initialToTime; }
-		}
+		public DateTime InitialToTime { get; private set; }
 
 		public bool DisableMp4 {
 			get { return false; }
 		}
 
-		public Size CurrentImageSize {
-			get { return _currentImageSize; }
-		}
+		public Size CurrentImageSize { get; private set; }
 
 		public bool IsAudio {
 			get { return false; }
@@ -54,10 +42,10 @@
         }
 
 		public VideoExportConfiguration(Guid cameraId, DateTime initialFromTime, DateTime initialToTime, Size currentImageSize) {
-			_cameraId = cameraId;
-			_initialFromTime = initialFromTime;
-			_initialToTime = initialToTime;
-			_currentImageSize = currentImageSize;
+			CameraID = cameraId;
+			InitialFromTime = initialFromTime;
+			InitialToTime = initialToTime;
+			CurrentImageSize = currentImageSize;
 		}
 
         public IPeriodPage CreatePeriodPage(VideoExportWizard wizard)
@@ -70,13 +58,13 @@
 				throw new ArgumentNullException();
 			}
 
-			Camera camera = ServerConnectionManager.GetObject<Camera>(_cameraId);
+			Camera camera = ServerConnectionManager.GetObject<Camera>(CameraID);
 
 			// The helper takes its range from exportParams, so TimeFrom and TimeTo must already be
 			// set when this is called.
-			VideoExportHelper helper = new VideoExportHelper(_cameraId, exportParams.TimeFrom, exportParams.TimeTo);
+			VideoExportHelper helper = new VideoExportHelper(CameraID, exportParams.TimeFrom, exportParams.TimeTo);
 
-			exportParams.CameraID = _cameraId;
+			exportParams.CameraID = CameraID;
 			// If the connection manager cannot find the camera, the Intel decoder is turned off.
 			exportParams.UseIntelDecoder = camera != null && camera.UseIntelDecoder;
             // Both delegates are bound to the same helper, so sequences are loaded from the reader
